A ProcessingUnit does not survive a second life. Once its process has ended, a new Start can bring up a healthy process while IsStarted keeps answering false, so the unit looks dead to whoever manages it. A failed launch is no better: IsStarted then throws instead of answering false, and a process that came up before a later start step failed is left running. IsStarted should always tell the truth about the current process, a failed start should leave nothing running, and a fatal error report should always concern the process it came from, even after a stop or restart.

IsStarted combines three things: the hasExited flag, whether dopCorProcess is set, and whether that process has exited. The flag is the weak part. OnExited sets it to true, and StartDopCorProcess installs a new Process without putting it back to false. The flag describes one process that ended, but it is stored as if it described the unit for good.

Take a unit that starts, ends and is started again. After the first process ends, hasExited is true. The second start launches a process that runs normally, yet IsStarted evaluates !true first and returns false. I know the pool tests !unit.IsStarted when deciding whether to stop and replace a unit, so such a unit would be judged dead while its process works. Stop probably relies on the same property, in which case the live process could not be stopped through the unit either. Callers today seem to build a fresh unit for each start, so this is mostly a trap in the public contract, but nothing in the property warns about it.

Clearing the flag at the start of each launch is the obvious repair, and I decide against it. Exited can be raised on another thread, so a late notification from the old process could set the flag again just after it was cleared. Comparing the sender with the current process narrows that window without closing it. The flag also adds no knowledge: when Exited has fired for a process, HasExited on that same object is already true. Dropping hasExited and asking the current process removes the stale state altogether. Since the flag was volatile and IsStarted may be read from other threads, I make the dopCorProcess field volatile instead, and the getter reads it once into a local so that the null test and the HasExited call look at the same object.

Without the flag, the answer depends entirely on what the field holds, and that exposes a second fault. StartDopCorProcess assigns the field before calling Start on the process. If the executable is missing, Start throws, the catch block returns false, and the field keeps a Process that was never associated with anything. On a first attempt hasExited is false and the field is not null, so IsStarted reaches HasExited, which throws InvalidOperationException. I therefore configure a local Process and store it only once Start has returned true. With the same missing executable the field stays null on a first attempt and IsStarted gives false. On a later attempt it is null after a stop or still refers to the earlier, ended process, and the answer is false as well.

The same method has a further gap after a successful launch. Setting PriorityClass or running a ProcessingUnitStarted subscriber can throw, and the catch block then reports failure while the process keeps running. Calling StopDopCorProcess from that catch block ends it. This is why the field has to be assigned before the priority is changed. When nothing was launched, the call should find either no process or an ended one and do nothing.

Restarting also affects fatal error reports. OnFatalErrorReported hands whatever dopCorProcess holds at that moment to the crash handling service, so a delayed report from an earlier client could accuse the new, healthy process. I capture the process when subscribing to the client and pass it to the handler. A report that arrives after a stop then carries the ended process that caused it, not whatever the field has become. I prefer this to unsubscribing the old client, because a late report is still worth handling.

OnExited keeps raising ProcessingUnitExited for every process it is attached to. The pool decrements its count from that event, so a late notification must not be swallowed merely because a newer process exists. Only the assignment to the flag goes away.

Tests should pin down that start, stop, start ends with IsStarted true and that a following stop really ends the second process. Another should make the launch fail and check that Start returns false and IsStarted returns false without throwing. A third can subscribe a throwing handler to ProcessingUnitStarted and verify that no process remains. The crash report case needs a substitute client or service, so it probably has to be checked by reading.

@@ -32,8 +32,7 @@
         private readonly IDopCorInitOptions options;
         private readonly ushort AutoShutdownDelay = Settings.Default.DopCorShutdownDelay;
         private DopCorClient dopCorClient;
-        private Process dopCorProcess;
-        private volatile bool hasExited;
+        private volatile Process dopCorProcess;
         #endregion
 
         #region Constructors
@@ -76,7 +75,12 @@
 
         public bool IsStarted
         {
-            get { return !hasExited && dopCorProcess != null && !dopCorProcess.HasExited; }
+            get
+            {
+                // Read the field once, it can be replaced by another thread
+                var process = dopCorProcess;
+                return process != null && !process.HasExited;
+            }
         }
 
         public bool IsReleased { get; set; }
@@ -146,21 +150,23 @@
             try
             {
                 Log.Helper.DopCor().Info("Start new DopCor instance ({0}", DopCorFilePath);
-                dopCorProcess = new Process();
-                dopCorProcess.EnableRaisingEvents = true;
-                dopCorProcess.StartInfo = new ProcessStartInfo(DopCorFilePath);
-                dopCorProcess.StartInfo.WorkingDirectory = DopCorDirectory;
-                dopCorProcess.StartInfo.Arguments = String.Format("--listening --port={0} --timeout={1}", port, AutoShutdownDelay);
+                var process = new Process();
+                process.EnableRaisingEvents = true;
+                process.StartInfo = new ProcessStartInfo(DopCorFilePath);
+                process.StartInfo.WorkingDirectory = DopCorDirectory;
+                process.StartInfo.Arguments = String.Format("--listening --port={0} --timeout={1}", port, AutoShutdownDelay);
 #if DEBUG
-                dopCorProcess.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+                process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
 #else
-                dopCorProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 #endif
-                var started = dopCorProcess.Start();
+                var started = process.Start();
 
                 if (started)
                 {
-                    dopCorProcess.PriorityClass = ProcessPriorityClass.AboveNormal;
+                    // Keep only a process that was really started, HasExited throws on any other
+                    dopCorProcess = process;
+                    process.PriorityClass = ProcessPriorityClass.AboveNormal;
                     RaiseProcessingUnitStarted(this);
                 }
 
@@ -169,6 +175,8 @@
             catch (Exception e)
             {
                 Log.Helper.Processing().Error(e, "Unable to start process for DopCor, port '{0}'", port);
+                // The process can already be running if a later step failed
+                StopDopCorProcess();
                 return false;
             }
         }
@@ -239,7 +247,10 @@
                 dopCorProcess.PriorityClass = ProcessPriorityClass.BelowNormal;
 
                 dopCorProcess.Exited += OnExited;
-                dopCorClient.FatalErrorReported += OnFatalErrorReported;
+
+                // A late report must concern the process of this client, even after a restart
+                var process = dopCorProcess;
+                dopCorClient.FatalErrorReported += () => OnFatalErrorReported(process);
 
                 return true;
             }
@@ -250,15 +261,14 @@
             }
         }
 
-        private void OnFatalErrorReported()
+        private void OnFatalErrorReported(Process process)
         {
             Log.Helper.Processing().Error("Dopcor reported a fatal error.");
-            Services.Helper.ServiceLocator().GetService<ICrashHandlingService>().HandleCrash(dopCorProcess, new DopCorException("DopCor crashed because of an unhandled exception"));
+            Services.Helper.ServiceLocator().GetService<ICrashHandlingService>().HandleCrash(process, new DopCorException("DopCor crashed because of an unhandled exception"));
         }
 
         private void OnExited(object sender, EventArgs e)
         {
-            hasExited = true;
             RaiseProcessingUnitExited(this);
         }
 
